The grid, display and enable column enumerations for the uplink, PFrame, UF0 and VTBOS data hold many of the same fields at different numbers. Nothing says which column in one layout belongs to which in another, so code that carries a value across must pair them by hand, and a direct cast can quietly land on an unrelated field. We want a supported way to go from a grid column to its display column, and from a display column to its enable column, wherever the layouts disagree. Columns without a counterpart must be reported as such. All existing names and numbers stay unchanged.

These enumerations are column indexes. Each kind of data has a display layout and an enable layout, and most have a grid layout as well, and the same field name turns up in several of them. What the code does not carry is the relation between the layouts. A member called Enable in one enumeration and a member called Enable in another are simply two numbers that happen to share a name.

The clearest case is VTBOS. In eVTBOSDisplayTableCols, Enable is 2 and AtTime is 3. In eVTBOSEnableTableCols, Enable is 0, AtTime is 1 and Remove is 2. If someone takes the display column Enable and casts it to the enable enumeration, the result is 2, which is Remove. The compiler accepts this and nothing fails at run time. The value just goes to the wrong column.

UF0 has the same trap in another shape. The display table has IStartingAt at 7, IStoppingAt at 8, BD at 9 and TxId at 10, while the enable table has BD at 7 and TxId at 8. Casting display BD gives 9, which is past the last enable member, so that mistake would probably surface as an index error. Casting display IStartingAt gives 7, which is BD, and casting IStoppingAt gives 8, which is TxId. Those two look perfectly valid and are wrong.

So the need is a single place that states the pairs. Code that moves values between these tables probably pairs the columns by hand today, and each such spot is a chance to slip. I want the pairing to live beside the enumerations it relates, so that whoever changes a layout sees it at once.

The obvious alternative is to renumber the enumerations until the layouts agree. I rule that out. The numbers are indexes into real tables, other code probably builds those tables in this order, and a changed value would shift every read and write. It also cannot fully work, because the layouts do not hold the same set of fields: VTBOS display has IStartingAt and IStoppingAt, and the enable side has only three members.

Another option is to match on member names at run time, by turning the value to text and parsing it as the other enumeration. That is short, and it would work for the names as they stand. But it makes the spelling of a member part of the behaviour: a rename on one side would silently turn a match into no match. With explicit pairs, the same rename stops the build, which is where I want to hear about it.

I therefore go for a static class, clsUATColumnMap, with two method names: ToDisplay takes a grid column and ToEnable takes a display column. The parameter type selects the overload, so a caller cannot mix up VTBOS and UF0 by accident, and the return type is the right target enumeration. The class is partial, so each piece sits in its own region next to the layouts it describes instead of forming one block far from them. The bodies are plain switch statements, as the pairs are few and fixed.

The return type needs some thought, since several columns have no partner. Display Add has none in the UF0 and VTBOS enable tables, and neither do the two interval bounds. Returning some default member would recreate the very problem, because 0 is a real column in these enumerations: in VTBOS it is Enable. Throwing would be awkward for a loop over all display columns, where a missing partner is normal. A nullable result says it plainly, and the caller has to look at HasValue or Value before using it as an index.

With the new methods the VTBOS example comes out right. ToEnable on display Enable, 2, gives enable Enable, 0, instead of Remove. ToEnable on display AtTime, 3, gives AtTime, 1. ToEnable on IStartingAt, 4, gives null. For UF0, display BD at 9 gives BD at 7, TxId at 10 gives TxId at 8, and IStartingAt at 7 gives null rather than passing for BD.

Not every pairing deserves a method. For the uplink data only the step from display to enable needs translating, because the grid keeps its fields at the display positions. For the PFrame data it is the reverse: display and enable share the positions of their common columns, and only the grid is offset. I state both facts in the method comments, so that the absence of a counterpart method reads as a decision and not as something forgotten. UF0 and VTBOS differ at both steps and get both methods.

The enable side can also hold a column that no display column reaches. In UF0 that is MU. ToEnable simply never returns it, and I say so in the comment, since a reader checking the pairs against the enumeration would otherwise suspect a missing case. There is no reverse lookup from enable to display, as the need is to carry a value from the grid towards the enable table.

A few inputs deserve care. A raw integer column number cast to one of the enumerations may lie outside its members, and the default branch gives null for it, the same answer as for a column without a partner. An integer variable does not convert by itself, so callers have to name the enumeration they mean. A literal 0 converts to any enumeration, so passing it bare would be ambiguous between the overloads and would not build, which I find acceptable because it forces the caller to be explicit.

Nothing existing changes meaning. No member is renamed or renumbered, so code that indexes with these values today keeps the same results, and the class is purely additional. Moving callers over to it can happen one at a time. Whether any of them has a wrong pairing now still has to be checked where the tables are filled, and that lies outside this change.

A test should pin every pair, not just a sample, because the whole value here lies in the table being right. For each source enumeration I would walk all its values and compare the result with an expected list, including the nulls. The most telling assertions are that VTBOS display Enable does not become Remove, that UF0 display IStartingAt and IStoppingAt give null, and that an undefined value such as 99 gives null. A further check could assert that whenever a result exists, its member name equals the source name, which would catch a crossed pair such as StartTime with StopTime.

@@ -107,6 +107,28 @@
         Remove = 5
     }
     /// <summary>
+    /// Translates columns between grid, display and enable layouts that hold the same fields at
+    /// different positions. Each region adds the translations for its own tables.
+    /// </summary>
+    public static partial class clsUATColumnMap
+    {
+        /// <summary>
+        /// Enable column for an uplink display column, or null if it has none. The grid uses the
+        /// display positions, so it needs no translation of its own.
+        /// </summary>
+        public static eUATGUplinkADEnableTableCols? ToEnable(eUATGUplinkADDisplayTableCols col)
+        {
+            switch (col)
+            {
+                case eUATGUplinkADDisplayTableCols.IFLength: return eUATGUplinkADEnableTableCols.IFLength;
+                case eUATGUplinkADDisplayTableCols.IFType: return eUATGUplinkADEnableTableCols.IFType;
+                case eUATGUplinkADDisplayTableCols.IFData: return eUATGUplinkADEnableTableCols.IFData;
+                case eUATGUplinkADDisplayTableCols.Remove: return eUATGUplinkADEnableTableCols.Remove;
+                default: return null;
+            }
+        }
+    }
+    /// <summary>
     /// UAT Ground Uplink Application Data Enable Columns enumeration
     /// </summary>
     public enum eUATGUplinkADEnableTableCols
@@ -164,6 +186,22 @@
         Remove = 1,
         PFTC = 2,
         PFTLC = 3
+    }
+    public static partial class clsUATColumnMap
+    {
+        /// <summary>
+        /// Display column for a PFrame grid column, or null if it has none. The display and enable
+        /// tables share the positions of their common columns, so only the grid is translated.
+        /// </summary>
+        public static eUATPFrameDisplayTableCols? ToDisplay(eUATPFrameDataGrid col)
+        {
+            switch (col)
+            {
+                case eUATPFrameDataGrid.PFTC: return eUATPFrameDisplayTableCols.PFTC;
+                case eUATPFrameDataGrid.PFTLC: return eUATPFrameDisplayTableCols.PFTLC;
+                default: return null;
+            }
+        }
     }
     /// <summary>
     /// UAT PFrame Enable Columns enumeration
@@ -232,6 +270,25 @@
         BD = 9,
         TxId = 10
     }
+    public static partial class clsUATColumnMap
+    {
+        /// <summary>
+        /// Display column for a UF0 grid column, or null if it has none.
+        /// </summary>
+        public static eUF0DisplayTableCols? ToDisplay(eUF0DataGrid col)
+        {
+            switch (col)
+            {
+                case eUF0DataGrid.StartTime: return eUF0DisplayTableCols.StartTime;
+                case eUF0DataGrid.StopTime: return eUF0DisplayTableCols.StopTime;
+                case eUF0DataGrid.Enable: return eUF0DisplayTableCols.Enable;
+                case eUF0DataGrid.RL: return eUF0DisplayTableCols.RL;
+                case eUF0DataGrid.AQ: return eUF0DisplayTableCols.AQ;
+                case eUF0DataGrid.BD: return eUF0DisplayTableCols.BD;
+                default: return null;
+            }
+        }
+    }
     /// <summary>
     /// UF0 Enable Columns enumeration
     /// </summary>
@@ -250,6 +307,28 @@
         BD = 7,
         TxId = 8
     }
+    public static partial class clsUATColumnMap
+    {
+        /// <summary>
+        /// Enable column for a UF0 display column, or null if it has none. MU is never returned,
+        /// because no display column matches it.
+        /// </summary>
+        public static eUF0EnableTableCols? ToEnable(eUF0DisplayTableCols col)
+        {
+            switch (col)
+            {
+                case eUF0DisplayTableCols.Remove: return eUF0EnableTableCols.Remove;
+                case eUF0DisplayTableCols.Enable: return eUF0EnableTableCols.Enable;
+                case eUF0DisplayTableCols.RL: return eUF0EnableTableCols.RL;
+                case eUF0DisplayTableCols.StartTime: return eUF0EnableTableCols.StartTime;
+                case eUF0DisplayTableCols.StopTime: return eUF0EnableTableCols.StopTime;
+                case eUF0DisplayTableCols.AQ: return eUF0EnableTableCols.AQ;
+                case eUF0DisplayTableCols.BD: return eUF0EnableTableCols.BD;
+                case eUF0DisplayTableCols.TxId: return eUF0EnableTableCols.TxId;
+                default: return null;
+            }
+        }
+    }
     /// <summary>
     /// UF0 Masks Columns enumeration
     /// </summary>
@@ -302,6 +381,21 @@
         IStartingAt = 4,
         IStoppingAt = 5
     }
+    public static partial class clsUATColumnMap
+    {
+        /// <summary>
+        /// Display column for a VTBOS grid column, or null if it has none.
+        /// </summary>
+        public static eVTBOSDisplayTableCols? ToDisplay(eVTBOSDataGrid col)
+        {
+            switch (col)
+            {
+                case eVTBOSDataGrid.AtTime: return eVTBOSDisplayTableCols.AtTime;
+                case eVTBOSDataGrid.Enable: return eVTBOSDisplayTableCols.Enable;
+                default: return null;
+            }
+        }
+    }
     /// <summary>
     /// VTBOS Enable Columns enumeration
     /// </summary>
@@ -310,6 +404,22 @@
         Enable = 0,
         AtTime = 1,
         Remove = 2
+    }
+    public static partial class clsUATColumnMap
+    {
+        /// <summary>
+        /// Enable column for a VTBOS display column, or null if it has none.
+        /// </summary>
+        public static eVTBOSEnableTableCols? ToEnable(eVTBOSDisplayTableCols col)
+        {
+            switch (col)
+            {
+                case eVTBOSDisplayTableCols.Remove: return eVTBOSEnableTableCols.Remove;
+                case eVTBOSDisplayTableCols.Enable: return eVTBOSEnableTableCols.Enable;
+                case eVTBOSDisplayTableCols.AtTime: return eVTBOSEnableTableCols.AtTime;
+                default: return null;
+            }
+        }
     }
     #endregion
 
